When a jet/plume boundary cell is copied to a target cell, the choice of which end lands on the target looks at the column or the row alone. A target many cells away counts as being beside the source's receiving cell if it is merely one row or one column off, so the jet lands one cell back from where the user expects. Only a target sharing an edge with the receiving cell should take that end; any other, diagonals included, should become the discharge cell. Copies keep the source's direction. The class should also stop repeating bare end positions, whose order is easily confused. Existing public members must behave as before.

A jet/plume cell has two ends, the jet discharge cell and the receiving cell, and both live in m_colId and m_rowId. Slot 0 is the discharge end and slot 1 is the receiving end. The comment above the setters warns that this is the reverse of BcWRCell and asks that the setters, GetCellIndices and UpdateCellIndices be kept consistent with one another. Nothing in the code helps with that: the literals 0 and 1 are repeated in the four index properties, both setters and both of those methods.

The actual fault is in the copying constructor. It takes the target as the new receiving cell when any one of four equalities holds: the source's IUPJP is one less or one more than col, or its JUPJP is one less or one more than row. Each equality looks at a single axis, and they are joined with or. Nothing requires the other axis to be close, so the test really asks whether the target lies in one of two whole columns or two whole rows.

Take a source that discharges at (5, 3) and receives at (6, 3), written as column then row, and a target of (10, 4). JUPJP is 3 and row - 1 is 3, so the present test succeeds although the target is four columns from the receiving cell. The copy receives at (10, 4) and discharges at (9, 4). If the user picks (10, 8) instead, no equality holds and the copy discharges at (10, 8) and receives at (11, 8). Two distant picks in the same column are treated differently only because one of them happens to be a row away from the source.

The opposite mistake shows up close to the source. The target (5, 4) is directly beside the source's discharge cell and only diagonal to its receiving cell, yet the row comparison makes it the receiving end and puts the discharge at (4, 4). What I would expect from that pick is a parallel jet one row over, discharging at (5, 4) and receiving at (6, 4).

The rule I want is the one the existing comment is reaching for: the target is beside the receiving cell. I express it as the sum of the absolute column and row differences being exactly 1, which means the two cells share an edge. For (10, 4) the sum is 4 + 1, so the target becomes the discharge cell and the receiving cell goes to (11, 4). For (5, 4) the sum is 1 + 1, so it also becomes the discharge cell, with the receiving cell at (6, 4). For (6, 4) the sum is 1, and the result is the same parallel pair, now reached from its other end.

I considered letting diagonals count, by taking the larger of the two differences and comparing it with 1. That would repair the distant case but leave (5, 4) wrong, because that cell is diagonal to the receiving end while touching the discharge end. A nearest-end comparison would fix that too, but it brings ties that need a further rule. Sharing an edge is simpler to state and gives the sensible answer in both cases. The price is that a pure diagonal such as (7, 4) changes as well: today it receives at (7, 4) and discharges at (6, 4), and it will discharge at (7, 4) and receive at (8, 4).

The present comment also needs attention. It speaks of a reversed offset and says that with IQJP=5, IUPJP=6 and col=7 the copy gets IQJP=8. The arithmetic beneath it is col + (cell.IQJP - cell.IUPJP), which is 7 + (5 - 6), or 6. The copy therefore points the same way as its source, and the same is true of the other branch. I treat the arithmetic as the intended behaviour, since turning the jet around would be a separate and surprising change, and I replace the example with one that matches.

That makes the placement easier to write. I compute one step, from the source's discharge cell to its receiving cell, and use it in both branches. If the target is the receiving end, the discharge end is the target minus the step; otherwise the receiving end is the target plus the step. The numbers equal what the two branches compute today, so only the choice of branch changes. The placement becomes a private method, PlaceCopy, which leaves the constructor with a single call at the same point in its sequence.

Correcting only the condition would be the smallest fix, but the new rule has to ask a question about one particular end, and writing yet another raw slot number next to the existing ones would add to the problem the old comment warns of. So I name the slots with two private constants, DischargeSlot and ReceivingSlot, and build a few private helpers that take a slot: one stores indices, one stores them from a cell, one looks up the grid cell, and one tests whether a position is beside that end. The note about BcWRCell moves to the constants, where the order is now decided.

The rest follows from that. The four properties read through the constants and return the same elements. SetUpstreamCellIndices and SetDownstreamCellIndices keep their signatures, including the model argument that neither uses, and still write slots 1 and 0. GetGridCell still returns the discharge cell for index 0 and the receiving cell for any other index. The input reader compares IQJP and JQJP to match cells, and the jet form looks up the receiving cell through IUPJP and JUPJP, so those values must not shift.

GetCellIndices needs some care because it has a side effect: every call appends this object to the Objects of each cell it finds. I keep that exactly, including the order, with the receiving cell looked up and appended to before the discharge cell. Repeated calls still append repeatedly. That may deserve a look of its own, but it has nothing to do with where a copy lands, and other code may depend on it. UpdateCellIndices likewise still leaves an end's indices alone when its cell is null.

Some targets near the source come out as they do now. The target (7, 3) is one away from the receiving cell, so it receives at (7, 3) and discharges at (6, 3), on top of the source's receiving cell. Picking the source's own receiving cell, (6, 3), gives a sum of 0 and makes it the discharge end, which is also today's result. Picking the source's discharge cell, (5, 3), gives a sum of 1, so the copy receives there and discharges at (4, 3), again unchanged.

One consequence appears at the edge of the grid. If column 10 is the last one, the target (10, 4) now asks for a receiving cell at (11, 4), which does not exist, where the old accident produced (9, 4). GetCellIndices already copes with a missing cell by leaving that end null and appending nothing, and the target (10, 8) has the same outcome today. I do not want to flip the jet silently to make it fit, because the rule would then depend on the grid's extent and not on what the user picked.

A test should build the source at (5, 3) and (6, 3), copy it to (10, 4), (5, 4), (6, 4), (7, 3) and (7, 4), and check all four index properties each time. A jet that runs along rows should be covered as well, say discharging at (5, 3) and receiving at (5, 4): the target (20, 5) must discharge there and receive at (20, 6), whereas today it receives at (20, 5). A last check should call SetCellIndices with distinct numbers for each end and confirm that GetGridCell(0) is the discharge cell and GetGridCell(1) the receiving one, since a swapped slot is the mistake this rewrite could most easily make.

@@ -66,24 +66,32 @@
         public float QConst;
 
         /// <summary>
+        /// Slots of m_colId and m_rowId that hold the two ends of the jet. The order is reversed
+        /// from BcWRCell: the jet discharge ("downstream") cell is in slot 0 and the receiving
+        /// ("upstream") cell is in slot 1.
+        /// </summary>
+        private const int DischargeSlot = 0;
+        private const int ReceivingSlot = 1;
+
+        /// <summary>
         /// Property for I index of jet discharge cell.
         /// </summary>
-        public int IQJP { get { return m_colId[0]; } }
+        public int IQJP { get { return m_colId[DischargeSlot]; } }
 
         /// <summary>
         /// Property for J index of jet discharge cell.
         /// </summary>
-        public int JQJP { get { return m_rowId[0]; } }
+        public int JQJP { get { return m_rowId[DischargeSlot]; } }
 
         /// <summary>
         /// Property for I index of receiving cell.
         /// </summary>
-        public int IUPJP { get { return m_colId[1]; } }
+        public int IUPJP { get { return m_colId[ReceivingSlot]; } }
 
         /// <summary>
         /// Property for J index of receiving cell.
         /// </summary>
-        public int JUPJP { get { return m_rowId[1]; } }
+        public int JUPJP { get { return m_rowId[ReceivingSlot]; } }
 
         /// <summary>
         /// Constructor
@@ -115,23 +123,9 @@
             Debug.Assert(model != null, "Error:  Model is null.");
             Type = cell.Type;
             Group = cell.Group;
-            // If the source's receiving cell is one column or one row beside the target, the
-            // target becomes the receiving cell and the discharge cell is placed at the reversed
-            // offset. For example, with source IQJP=5, IUPJP=6 and col=7, IUPJP == col - 1 holds,
-            // so the new cell has IUPJP=7 and IQJP=8.
-            if (cell.IUPJP == col - 1 || cell.IUPJP == col + 1 || cell.JUPJP == row - 1 || cell.JUPJP == row + 1)
-            {
-                SetUpstreamCellIndices(model, col, row);
-                SetDownstreamCellIndices(model, col + (cell.IQJP - cell.IUPJP), row + (cell.JQJP - cell.JUPJP));
-            }
-            else
-            {
-                // Otherwise the target becomes the discharge cell and the receiving cell keeps the
-                // source's offset. For example, with IQJP=5, IUPJP=6 and col=10, the result is
-                // IQJP=10 and IUPJP=11.
-                SetUpstreamCellIndices(model, col + (cell.IUPJP - cell.IQJP), row + (cell.JUPJP - cell.JQJP));
-                SetDownstreamCellIndices(model, col, row);
-            }
+            // The target takes one end of the new jet and the other end follows at the source's
+            // own offset, so a copy always points the same way as its source.
+            PlaceCopy(cell, col, row);
             PrimaryId = cell.PrimaryId;
             SecondaryId = cell.SecondaryId;
             // The data series objects are shared by reference with the source cell, not
@@ -171,21 +165,98 @@
         }
 
         /// <summary>
-        /// The mapping is reversed from BcWRCell here. The receiving ("upstream") cell is stored in
-        /// slot 1, read by IUPJP and JUPJP, and the jet discharge ("downstream") cell is in slot 0,
-        /// read by IQJP and JQJP. Keep these setters, GetCellIndices and UpdateCellIndices
-        /// consistent with one another.
+        /// Places this cell as a copy of another jet. A target that shares an edge with the
+        /// source's receiving cell becomes the receiving cell of the copy, and any other target
+        /// becomes its jet discharge cell. For example, take a source with IQJP=5, IUPJP=6 and
+        /// both rows 3. The target (7, 3) gives a discharge cell at (6, 3) and a receiving cell
+        /// at (7, 3), while (10, 4) gives a discharge cell at (10, 4) and a receiving cell at
+        /// (11, 4).
+        /// </summary>
+        /// <param name="source">The jet being copied.</param>
+        /// <param name="col">Column of the target cell.</param>
+        /// <param name="row">Row of the target cell.</param>
+        private void PlaceCopy(BcJetPlumeCell source, int col, int row)
+        {
+            // Step from the source's discharge cell to its receiving cell.
+            int colStep = source.IUPJP - source.IQJP;
+            int rowStep = source.JUPJP - source.JQJP;
+
+            if (source.IsBesideEnd(ReceivingSlot, col, row))
+            {
+                SetEnd(ReceivingSlot, col, row);
+                SetEnd(DischargeSlot, col - colStep, row - rowStep);
+            }
+            else
+            {
+                SetEnd(DischargeSlot, col, row);
+                SetEnd(ReceivingSlot, col + colStep, row + rowStep);
+            }
+        }
+
+        /// <summary>
+        /// True if the cell at col and row shares an edge with the given end. Column and row are
+        /// judged together, so a cell one column over but many rows away is not beside it, and
+        /// neither is a diagonal one.
+        /// </summary>
+        private bool IsBesideEnd(int slot, int col, int row)
+        {
+            return Math.Abs(m_colId[slot] - col) + Math.Abs(m_rowId[slot] - row) == 1;
+        }
+
+        /// <summary>
+        /// Stores the grid indices of one end.
+        /// </summary>
+        private void SetEnd(int slot, int col, int row)
+        {
+            m_colId[slot] = col;
+            m_rowId[slot] = row;
+        }
+
+        /// <summary>
+        /// Stores the indices that an end's cell has now. An end without a cell keeps the indices
+        /// it had.
+        /// </summary>
+        private void SetEndFromCell(int slot, Cell cell)
+        {
+            if (cell != null)
+            {
+                SetEnd(slot, cell.Col, cell.Row);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the grid cell of one end, which is null when the end lies off the grid.
+        /// </summary>
+        private Cell EndCell(int slot)
+        {
+            return m_model.Grid.Cell(m_colId[slot], m_rowId[slot]);
+        }
+
+        /// <summary>
+        /// Appends this object to the Objects of an end's cell, if there is one.
+        /// </summary>
+        private void AttachTo(Cell cell)
+        {
+            if (cell != null)
+            {
+                cell.Objects.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the receiving cell, which is the "upstream" end.
         /// </summary>
         public void SetUpstreamCellIndices(Model model, int col, int row)
         {
-            m_colId[1] = col;
-            m_rowId[1] = row;
-        }
-
+            SetEnd(ReceivingSlot, col, row);
+        }
+
+        /// <summary>
+        /// Sets the jet discharge cell, which is the "downstream" end.
+        /// </summary>
         public void SetDownstreamCellIndices(Model model, int col, int row)
         {
-            m_colId[0] = col;
-            m_rowId[0] = row;
+            SetEnd(DischargeSlot, col, row);
         }
 
         public void SetCellIndices(Model model, int colU, int rowU, int colD, int rowD)
@@ -197,32 +268,18 @@
 
         public override void GetCellIndices()
         {
-            // CellIn is the receiving cell in slot 1 and CellOut is the discharge cell in slot 0.
-            // Each non-null cell gets this object appended to its Objects on every call.
-            CellIn = m_model.Grid.Cell(m_colId[1], m_rowId[1]);
-            if (CellIn != null)
-            {
-                CellIn.Objects.Add(this);
-            }
-            CellOut = m_model.Grid.Cell(m_colId[0], m_rowId[0]);
-            if (CellOut != null)
-            {
-                CellOut.Objects.Add(this);
-            }
+            // CellIn is the receiving cell and CellOut is the discharge cell. Each non-null cell
+            // gets this object appended to its Objects on every call.
+            CellIn = EndCell(ReceivingSlot);
+            AttachTo(CellIn);
+            CellOut = EndCell(DischargeSlot);
+            AttachTo(CellOut);
         }
 
         public override void UpdateCellIndices()
         {
-            if (CellIn != null)
-            {
-                m_colId[1] = CellIn.Col;
-                m_rowId[1] = CellIn.Row;
-            }
-            if (CellOut != null)
-            {
-                m_colId[0] = CellOut.Col;
-                m_rowId[0] = CellOut.Row;
-            }
+            SetEndFromCell(ReceivingSlot, CellIn);
+            SetEndFromCell(DischargeSlot, CellOut);
         }
 
         public override BoundaryCell FindBcCell(int col, int row)
@@ -236,7 +293,7 @@
         public override Cell GetGridCell(int index)
         {
             // Index 0 is the discharge cell, and any other index returns the receiving cell.
-            return index == 0 ? m_model.Grid.Cell(IQJP, JQJP) : m_model.Grid.Cell(IUPJP, JUPJP);
+            return EndCell(index == 0 ? DischargeSlot : ReceivingSlot);
         }
 
         public override Annotation Location(Grid grid)
